A VContextMenu opens with its items exactly as they stand. When a screen hides some entries before the menu opens, the separators around them stay behind, so the user can see a line at the top or bottom of the menu, or several in a row. Each screen has to tidy this up itself.

Please let a menu be told, from the designer or from code, to leave out separators that no longer separate anything when it opens. They must return once their neighbours are visible again. The behaviour must be off by default, so existing menus look the same.

The state kept beside `colorBar` and `iconMenu` only concerns how the menu looks: a colour that is stored and returned, and an image list. Neither says anything about separators, so a menu whose entries are partly hidden shows whatever lines are left. Forms in the program fill these menus in one go through `MenuItems.AddRange`, and hiding an entry afterwards through `Visible` is the natural way to adapt such a fixed list. The class that owns the list is the right place for the cleanup, since each screen would otherwise repeat the same neighbour logic.

I make it an option, `HideExtraSeparators`, next to `IconMenu` and with the same kind of designer attributes. It starts as false and carries a matching `DefaultValue`, so the designer does not write it into forms that leave it alone. A menu that never sets it has an empty `hiddenSeparators` list, and its opening comes down to the base call, with no item touched.

The moment to act is `OnPopup`, after `base.OnPopup(e)`. Handlers of the Popup event are where screens probably decide what to show, so trimming before them would work on stale visibility. Doing it in the `IconMenu` style, directly in the property setter, would be worse still: the setter runs once, often before any items exist, while visibility can change between any two openings.

The rule needs a single pass. I keep the last item that remains visible and skip anything already hidden. A separator is dropped if there is no such item yet, or if that item is itself a separator; otherwise it becomes the last one. After the loop, a separator still in last place is trailing and goes too. Take Open, "-", Delete, "-", Properties with Delete hidden: today the menu shows Open, two lines, Properties. With the option on, the first line is kept, the second is dropped because a line precedes it, and the result is Open, one line, Properties. With Properties hidden as well, today leaves Open and two lines; the new pass drops the second line in the loop and the first one at the end, leaving Open alone.

Hiding must not be permanent, and a separator that the screen hid on purpose must not come back because of this. That is why I remember exactly the separators the menu hid itself, instead of making every separator visible at each opening. They are made visible again before the handlers run, so a handler sees the menu as it was built and has the last word on its own separators. The restoring step does not depend on the option, so switching it off brings the lines back at the next opening.

I restore by walking the current items and checking them against the remembered list, not by walking the list itself. A separator that was taken out of the menu and disposed between two openings would probably throw when its `Visible` is set, and this way it is never touched. The price is that a separator removed while hidden stays hidden if it is reused elsewhere. Also, code that sets `Visible` to false outside the Popup event, on a separator the menu has already hidden, sees that choice undone at the next opening. Both are narrow cases, and the second is avoided by deciding in the Popup handler.

I read the items through `base.MenuItems`, so the pass works on plain `MenuItem` objects and needs nothing from the typed collection. A separator is recognised by the text "-", the WinForms convention. It still has to be checked that `VMenuItem` keeps that text for its own separators. Only the menu's first level is covered; submenus open through their parent item and are left as they are.

A test should pin the two examples above, a menu that starts with a separator, and a menu opened twice with Delete hidden and then visible, where both lines must be back. It should also confirm that a separator hidden by a Popup handler stays hidden, and that with the option off no item changes its `Visible` value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -23,6 +24,11 @@
         /// </summary>
         Color colorBar = SystemColors.Highlight;
         ImageList iconMenu;
+        bool hideExtraSeparators = false;
+        /// <summary>
+        /// Separators hidden by this menu itself, to be shown again at the next opening.
+        /// </summary>
+        private List<MenuItem> hiddenSeparators = new List<MenuItem>();
 
         /// <summary>
         /// Couleur de la barre verticale
@@ -82,6 +88,21 @@
             set
             {
                 iconMenu = value;
+            }
+        }
+        /// <summary>
+        /// Masque les séparateurs inutiles (en tête, en fin ou consécutifs) à l'ouverture du menu
+        /// </summary>
+        [Browsable(true), Description("Masque les séparateurs inutiles à l'ouverture du menu"), Category("Comportement"), DefaultValue(false)]
+        public bool HideExtraSeparators
+        {
+            get
+            {
+                return hideExtraSeparators;
+            }
+            set
+            {
+                hideExtraSeparators = value;
             }
         }
         /// <summary>
@@ -121,6 +142,51 @@
         }
         #endregion
 
+        #region OnPopup
+        /// <summary>
+        /// Raises the Popup event, then hides the useless separators if the option is set.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPopup(EventArgs e)
+        {
+            // Restored before the handlers run, so that they see the menu as it was built.
+            foreach (MenuItem item in base.MenuItems)
+            {
+                if (hiddenSeparators.Contains(item))
+                    item.Visible = true;
+            }
+            hiddenSeparators.Clear();
+
+            base.OnPopup(e);
+
+            if (hideExtraSeparators)
+                TrimSeparators();
+        }
+
+        private void TrimSeparators()
+        {
+            // Last item that stays visible.
+            MenuItem previous = null;
+            foreach (MenuItem item in base.MenuItems)
+            {
+                if (!item.Visible)
+                    continue;
+                if (item.Text == "-" && (previous == null || previous.Text == "-"))
+                    HideSeparator(item);
+                else
+                    previous = item;
+            }
+            if (previous != null && previous.Text == "-")
+                HideSeparator(previous);
+        }
+
+        private void HideSeparator(MenuItem separator)
+        {
+            separator.Visible = false;
+            hiddenSeparators.Add(separator);
+        }
+        #endregion
+
         #region GetContextMenu
         /// <summary>
         /// Get the context menu that contains this menu item
